Mission progress in the car controller is not tied to the run it belongs to. The destruction box count and the drift score are never cleared when a mission starts, so a second destruction mission can finish on its first box. Boxes left over from a finished run still count and complete that mission again, cutting its time once more. Driving through another mission trigger mid-run starts that mission on top of the current one. A failed drift run keeps scoring in drift mode, and a second drift mission can crash because the traffic is still hidden. Progress should count only during the run it belongs to.

The car controller counts progress purely from trigger contacts. Checkpoints raise CheckPCounter, "Exploder" boxes raise DistrictionCounter, and Update adds drift points while isDriftMission is set. None of these branches asks whether a run is actually going, or whether the current mission is of the matching type. Nothing marks the start and end of a run. There is only the shared missionAccepted flag, which ResetThingsForNextMission lowers when a run completes. That means it is still raised for the whole run.

The first concrete problem is stale counters. StartMission enables the mission's items, gathers the checkpoints, shows the timer and teleports the car, but it never touches DistrictionCounter or driftScore. ResetThingsForNextMission only zeroes CheckPCounter; its own comment says so. Take a destruction mission with boxesToDistruct 5. The counter ends at 5. If the next destruction mission has boxesToDistruct 3, the very first box makes DistrictionCounter 6, and since 3 <= 6 the mission is completed at once. The game elsewhere resets driftScore, probably on failure or retry, but the box count has no such reset.

The second problem is repeated completion. ResetThingsForNextMission leaves the mission's items as they are. So with 8 boxes and a target of 5, three boxes stay in the world after the goal. Hitting one later still passes the "Exploder" branch, the count becomes 6, and ResetThingsForNextMission runs again. That adds to successCounter again and subtracts reduceTime_ForNextMission from givenTime a second time. With givenTime 60 and a reduction of 10, one real completion plus one stray box leaves the next attempt at 40 instead of 50. It may also disable the mission trigger early through the minimum-time check. The checkpoint branch has the same shape. It is less likely to fire, because only the next checkpoint is ever active, but nothing in the branch guards it.

The third problem is in OnTriggerStay. Because missionAccepted stays raised during the run, driving through any other mission trigger calls StartMission with the accept check already passed. That mission starts immediately, the car is teleported, currentMissionNumber switches, and the first run is abandoned without being completed or failed.

The fourth problem concerns drift runs. The drift block in StartMission finds "TrafficCarsContainer" by name, hides it and sets the Drift behaviour. Completion only sets the behaviour back; the traffic container is never shown again from here. GameObject.Find does not return inactive objects. So a second drift mission would get null, assign it to GameController.itsCars and throw on SetActive. That is probably so unless something else re-enables the traffic. Also, if a drift run fails, isDriftMission is never cleared here. Update keeps drawing and adding drift points in free roam, and it can even call ResetThingsForNextMission for a mission that already failed.

My fix is to give the controller its own notion of a run in progress. A private missionRunning flag is raised inside StartMission, at the point where the run really starts, in the same place the items are enabled. It is lowered first thing in ResetThingsForNextMission. Completion is handled here, but failure is handled by the game controller through LevelFail and its timer.

I do not want to change that side. But the game controller's failure handling hides missions[currentMissionNumber].missionItems; it probably does so on every failure path. So I read "in progress" as missionRunning together with the current mission's items still being active. This catches a failed run without any new call from outside.

On top of that, a small type check lets the checkpoint branch count only during a checkpoints run, and the box branch only during a distruction run. The targets they compare against, checkPointsToPick and boxesToDistruct, only mean something for those types.

I considered keying everything off missionAccepted instead. But that flag is raised before the run starts, while the car still sits in the mission trigger, and its handling on failure is outside this class. A flag owned here, checked against the items' visibility, is clearer.

I also considered hiding the mission's items on completion, so leftovers simply vanish. That would cut off whatever a box does when it is hit last, such as its explosion or debris. It is also unnecessary once the branches ignore contacts outside a run.

I leave the "endDistence" branch unguarded. It deactivates its own trigger. It may also be how stunt and high-jump runs finish, and restricting it by type could break those.

At the start of a run, CheckPCounter, DistrictionCounter and driftScore all go to zero, so each run begins from nothing whatever came before. I deliberately do not zero DistrictionCounter or driftScore on completion. A completion screen may still read them, and the existing comment in the reset, which says they keep their values, stays true.

Leaving drift mode gets one helper, used both by the reset and by Update when a drift run is no longer in progress. It clears isDriftMission, sets SemiArcade, hides the drift score and shows GameController.itsCars again. In StartMission the Find result only replaces itsCars when it is not null, and hiding is skipped when there is nothing to hide. The container kept from an earlier run is then reused even if Find misses it.

The drift-success path in Update shrinks to a plain call to ResetThingsForNextMission. The old explicit ShowDriftScore(false) and the trailing isDriftMission = false now happen inside the reset, before the timer and completion UI. OnTriggerStay returns early while a run is in progress, so no statement shows and no second mission can start. As a side effect, a stray stay report right after the teleport is ignored too.

Edge cases need checking. currentMissionNumber is assigned only after StartMission returns, but nothing reads MissionInProgress in between, so the missionRunning flag set inside StartMission is harmless. If several missions share one prefab, the loop still starts each in turn, as today, because the guard sits before the loop. If some failure path does not hide the items, the run stays "in progress" until the next start or completion. That is no worse than today, except that other mission triggers are ignored in the meantime. I should check that with a failed-timer run.

The stray-box example now behaves differently. After the 5-box completion, missionRunning is false, a sixth box is ignored, successCounter stays at 1 and givenTime stays at 50. The follow-up 3-box mission starts at DistrictionCounter 0 and needs three boxes.

Tests should pin down three things. DistrictionCounter should be 0 right after a mission starts, whatever it held before. A box hit after completion should change neither successCounter nor givenTime. Entering a second mission trigger during a run should leave currentMissionNumber alone. For drift, a test should complete one drift run and start another, expecting the traffic container to be shown between them and no exception on the second start.

@@ -52,6 +52,47 @@
     [HideInInspector]
     public bool isDriftMission;
 
+    // Raised when StartMission really starts a run and lowered as soon as the run is completed.
+    bool missionRunning;
+
+    /// <summary>
+    /// True while a run started by StartMission is still going. Failing a mission hides its
+    /// items, so a failed run stops counting as in progress as well.
+    /// </summary>
+    bool MissionInProgress
+    {
+        get
+        {
+            if (!missionRunning)
+                return false;
+
+            return GameController.instence.missions[currentMissionNumber].missionItems.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// True only while a run of the given mission type is in progress, so progress triggers
+    /// count toward the mission they belong to and nothing else.
+    /// </summary>
+    bool IsRunning(GameController.Missions.MissionType type)
+    {
+        return MissionInProgress && GameController.instence.missions[currentMissionNumber].missionType == type;
+    }
+
+    /// <summary>
+    /// Leaves drift mode: scoring stops, the drift score is hidden, the car goes back to the
+    /// SemiArcade behaviour and the traffic hidden for the drift run is shown again.
+    /// </summary>
+    void EndDriftMode()
+    {
+        isDriftMission = false;
+        RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.SemiArcade;
+        GameController.instence.ShowDriftScore(false);
+
+        if (GameController.itsCars != null)
+            GameController.itsCars.SetActive(true);
+    }
+
 
     public static CarController instence { get; set; }
     Transform[] allCheckPoints;
@@ -111,6 +152,11 @@
     {
         SessionDistence = DistenceIn_KM();
 
+        // A drift run that ended without reaching its target (a failure hides the mission's
+        // items) leaves drift mode here instead of scoring on in free roam.
+        if (isDriftMission && !MissionInProgress)
+            EndDriftMode();
+
         if (isDriftMission)
         {
             // The drift score is redrawn each frame of a drift mission, whether or not the car is
@@ -124,12 +170,9 @@
 
                 if (driftScore >= GameController.instence.missions[currentMissionNumber].driftPointsToEarn)
                 {
-                    GameController.instence.ShowDriftScore(false);
+                    // The reset also leaves drift mode, which hides the drift score, stops
+                    // scoring and gives the traffic back.
                     ResetThingsForNextMission();
-
-                    // Cleared after the reset so Update stops scoring; the behaviour type was
-                    // already set back to SemiArcade inside the reset.
-                    isDriftMission = false;
                 }
             }
         }
@@ -153,7 +196,9 @@
     void OnTriggerEnter(Collider trig)
     {
         //src of checkpoints
-        if (trig.gameObject.tag == "checkPoint")
+        // Checkpoints only count during a checkpoint run; once the run is completed or failed a
+        // stray checkpoint must not complete it again.
+        if (trig.gameObject.tag == "checkPoint" && IsRunning(GameController.Missions.MissionType.checkpoints))
         {
             // allCheckPoints[0] is the items root, so checkpoint k sits at index k; after the
             // first pickup CheckPCounter is 1 and index 2, the next checkpoint, is enabled below.
@@ -178,7 +223,9 @@
         }
 
         //box for distruction
-        if (trig.gameObject.tag == "Exploder")
+        // Boxes only count toward a destruction run in progress, so leftover boxes of a finished
+        // run can't complete it again.
+        if (trig.gameObject.tag == "Exploder" && IsRunning(GameController.Missions.MissionType.distruction))
         {
             DistrictionCounter++;
             GameController.instence.CPandDistenceShow(GameController.instence.missions[currentMissionNumber].boxesToDistruct, DistrictionCounter, true);
@@ -225,6 +272,11 @@
         //mission categories 
         if (trig.gameObject.tag == "mission")
         {
+            // missionAccepted is only lowered when a run is completed, so while a run is going,
+            // driving through another mission trigger would start that mission on top of it.
+            if (MissionInProgress)
+                return;
+
             // There is no break, so every mission whose prefab is this trigger gets started; the
             // index is passed to StartMission because currentMissionNumber is only updated after
             // the call.
@@ -294,12 +346,23 @@
             {
                 mission.missionItems.SetActive(true);
 
+                // Every run starts from zero progress, whatever an earlier run of any mission left
+                // in the counters.
+                CheckPCounter = 0;
+                DistrictionCounter = 0;
+                driftScore = 0;
+                missionRunning = true;
+
                 if (type == GameController.Missions.MissionType.earnWithDrift)
                 {
-                    // For drift missions the traffic container is found by name and hidden, and
-                    // the car switches to the Drift behaviour until the reset.
-                    GameController.itsCars = GameObject.Find("TrafficCarsContainer");
-                    GameController.itsCars.SetActive(false);
+                    // For drift missions the traffic container is hidden and the car switches to
+                    // the Drift behaviour until the run ends. Find skips inactive objects, so the
+                    // container kept from an earlier drift run is used when it can't be found.
+                    GameObject traffic = GameObject.Find("TrafficCarsContainer");
+                    if (traffic != null)
+                        GameController.itsCars = traffic;
+                    if (GameController.itsCars != null)
+                        GameController.itsCars.SetActive(false);
                     isDriftMission = true;
                     RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Drift;
 
@@ -340,6 +403,12 @@
 
     public void ResetThingsForNextMission()
     {
+        // The run stops counting as soon as it is completed, so triggers hit afterwards can't
+        // complete it a second time, and a drift run leaves drift mode.
+        missionRunning = false;
+        if (isDriftMission)
+            EndDriftMode();
+
         RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.SemiArcade;
 
         GameController.instence.ShowTimer(0, false);
